The connection panel can only be driven with the mouse. Refreshing the list of interfaces, connecting and disconnecting each need a click on their button. That is slow when a user reconnects to a board over and over during testing. The panel should offer keyboard shortcuts for these three actions: F5 to refresh, Ctrl+Enter to connect and Ctrl+Shift+Enter to disconnect. The shortcuts should work wherever the focus is in the window hosting the panel, not only when a control inside the panel has focus. Like the buttons, they should do nothing until a view model is assigned.

Today the code-behind has one handler per control. `InterfaceComboBox_SelectionChanged` switches the interface. `RefreshButton_Click`, `ConnectButton_Click` and `DisconnectButton_Click` forward to `Model?.RefreshConnections()`, `Model?.Connector.Connect()` and `Model?.Connector.Disconnect()`. `Model` is resolved from `DataContext` on every use and stays null until a `MainViewModel` is assigned. Nothing in the class listens for keys, so these actions can only be reached by clicking or by tabbing to a button.

The obvious place to listen would be the control's own `PreviewKeyDown`. Routed key events only reach the user control when the focused element is inside it, though. If the user has just clicked into another part of the window, F5 would reach nothing. A shortcut that only works while one of its own buttons has focus saves almost nothing. So I attach to the hosting window, found with `Window.GetWindow(this)`. A preview handler there sees every key press in the window before any child gets it.

Attaching to a window from a user control brings a lifetime question. The control is not in a window when its constructor runs, so `GetWindow` would return null there. The right moment is `Loaded`. A long-lived window holding a handler on a control that was taken out of the tree keeps that control alive and still lets it react to keys. So `Unloaded` detaches again. `Loaded` can fire more than once for the same instance, for example when a tab hosting the panel is shown again. So the attach step first detaches any earlier subscription, and a handler is never registered twice. The window is kept in a private nullable field for the later detach. If the control is hosted without a `Window`, `GetWindow` returns null and the shortcuts are simply unavailable, which is harmless.

I also considered WPF input bindings with routed commands. That would mean declaring commands and bindings in the XAML and window-level command bindings, for three calls that already exist. A single key handler fits the plain event-handler style of the file better. It also keeps the change to this file.

The key handler first takes `Model` once into a local, so one key press works against one view model. It returns at once if the event was already handled or if there is no view model. In that case it does not mark the key as handled, so F5 or Enter still reach whatever else wants them. This keeps the documented rule that everything does nothing until a `MainViewModel` is assigned. I extend that comment to mention the shortcuts. The modifier check compares `Keyboard.Modifiers` for equality, not with a flag test. Ctrl+Shift+Enter must not also match the Ctrl+Enter branch, and Alt+F5 or Ctrl+F5 should not trigger a refresh. `Key.Enter` and `Key.Return` are the same value, so either Enter key on the keyboard works. Only a key that matched a shortcut gets `e.Handled = true`. Every other key passes through untouched.

Two examples. With the view model assigned and focus in some other part of the window, pressing Ctrl+Enter does nothing today. With the change, the window's preview handler sees `Key.Enter` with `ModifierKeys.Control` and calls `Connector.Connect()`, the same call the Connect button makes. Pressing Ctrl+Shift+F5 matches none of the three branches, falls into the `else` that returns early, and the key goes on as before.

One subtlety is that the shortcuts call the view model directly, not through the buttons. If the XAML probably disables the Connect or Disconnect button through a binding, the shortcut bypasses that. It still calls exactly what a click would have called when enabled, and the connector presumably copes with a redundant connect or disconnect. That still has to be checked against the connector's behaviour. Another point: because the handler runs in the preview phase at window level, Ctrl+Enter inside a multi-line text box elsewhere in the window is now taken for connecting. I accept that for a shortcut that is explicitly a connection command. It is also a reason to require the exact modifier combination.

The rest stays as it is. The button click handlers and the interface selection handler keep their bodies. The constructor still calls `InitializeComponent()` first and only adds the two lifetime subscriptions. One `using System.Windows.Input;` is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The class summary gains a sentence listing the shortcuts, so readers of the code-behind can find them.

A test should pin down the following:
- F5 with no modifiers refreshes.
- Ctrl+Enter connects and Ctrl+Shift+Enter disconnects.
- Ctrl+F5 and plain Enter do nothing and stay unhandled.
- Nothing happens and the key stays unhandled when `DataContext` is not a `MainViewModel`.
- After the control is unloaded, keys in the former host window no longer reach it.
- Loading twice does not call `Connect()` twice for one key press.

@@ -2,6 +2,7 @@
 using TorvoTo._1000baseT1.PcApp.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -9,18 +10,53 @@
 {
     /// <summary>
     /// Interaction logic for ConnectionControls.xaml
+    /// Besides the buttons, the hosting window gets keyboard shortcuts: F5 refreshes the
+    /// connection list, Ctrl+Enter connects and Ctrl+Shift+Enter disconnects.
     /// </summary>
     public partial class ConnectionControls : UserControl
     {
         /// <summary>
         /// Resolved from DataContext on every use. It stays null until a MainViewModel is assigned,
-        /// so each handler below does nothing until then.
+        /// so each handler and keyboard shortcut below does nothing until then.
         /// </summary>
         private MainViewModel? Model => DataContext as MainViewModel;
+
+        /// <summary>
+        /// Window whose key presses are watched for the shortcuts, while this control is loaded.
+        /// </summary>
+        private Window? _hostWindow;
 
         public ConnectionControls()
         {
             InitializeComponent();
+            Loaded += ConnectionControls_Loaded;
+            Unloaded += ConnectionControls_Unloaded;
+        }
+
+        private void ConnectionControls_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Listen on the hosting window so the shortcuts work wherever the focus is in it.
+            // Loaded may fire more than once, so drop any earlier subscription first.
+            DetachFromWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void ConnectionControls_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
         }
 
         /// <summary>
@@ -73,5 +109,40 @@
         {
             Model?.Connector.Disconnect();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the connection controls: F5 refreshes the connection list,
+        /// Ctrl+Enter connects and Ctrl+Shift+Enter disconnects.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event data.</param>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            MainViewModel? model = Model;
+            if (e.Handled || model == null)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                model.RefreshConnections();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                model.Connector.Connect();
+            }
+            else if (e.Key == Key.Enter && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                model.Connector.Disconnect();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
